A password stored with EncryptPasswordToASCII cannot be checked against the plain text. The existing comparisons always re-encrypt in the Unicode form at 64 bytes, so a correct ASCII-stored password never matches. Callers that store ASCII bytes need a way to verify a password.

Each ComparePassword overload that takes a string runs the plain text through EncryptPassword with its defaults. That means the Unicode flag and a 64-byte array. The byte-array overload then needs both sides non-null and SequenceEqual. The class also offers EncryptPasswordToASCII, which produces 32 bytes by default, and DecryptPasswordFromASCII, so ASCII storage is a supported path. However, nothing can verify a password against it. For example, with ascii = EncryptPasswordToASCII("s3cret"), which is 32 bytes long, ComparePassword("s3cret", ascii) builds a 64-byte Unicode array, and the length mismatch alone makes SequenceEqual return false. The right password is rejected.

One option is to make the existing string overloads follow the length of the stored array. But that length does not reveal which flag was used to encrypt it, and changing those overloads would alter results for current callers. The clearer route is a separate ASCII comparison that mirrors the existing pair. It encrypts the plain text with EncryptPasswordToASCII and hands the result to the byte-array ComparePassword, so the null handling stays exactly as it is. Both argument orders are provided, as with the Unicode overloads. Each takes an optional byte length defaulting to ASCIILength, so bytes stored with a non-default length can still be checked.

With the new method, ComparePasswordASCII("s3cret", ascii) encrypts to 32 ASCII bytes and matches, assuming Encrypter is deterministic for a given input and flag. The existing Unicode round trip, where ComparePassword("s3cret", hidden) is true, suggests it is. ComparePasswordASCII(ascii, "s3creT") stays false. A null stored array still gives false through the shared byte comparison. Passing a length that differs from the one used at storage time also gives false, which is the expected outcome.

The existing overloads, their defaults and their results do not change. Their comment still says they only match Unicode bytes of the default length, and it should also point to the ASCII comparison. A test should assert true for the ASCII round trip and false for a wrong-case password. It should also pin down that the Unicode ComparePassword still rejects ASCII bytes.

@@ -95,7 +95,8 @@
 		public static bool ComparePassword(string aPasswordStr, byte[] aPasswordEncrypted)
 		{
 			// The plain text is always encrypted with the Unicode form and the default length of
-			// 64, so it can only equal bytes produced the same way.
+			// 64, so it can only equal bytes produced the same way; ComparePasswordASCII covers
+			// bytes produced by EncryptPasswordToASCII.
 			return ComparePassword(aPasswordEncrypted, EncryptPassword(aPasswordStr));
 		}
 		public static bool ComparePassword(byte[] aPasswordEncrypted, string aPasswordStr)
@@ -109,6 +110,16 @@
 				return false;
 			return A.SequenceEqual(B);
 		}
+		public static bool ComparePasswordASCII(string aPasswordStr, byte[] aPasswordEncrypted, uint aByteArrayLength = ASCIILength)
+		{
+			// The plain text is encrypted with the ASCII form, so this only matches bytes from
+			// EncryptPasswordToASCII created with the same length.
+			return ComparePassword(aPasswordEncrypted, EncryptPasswordToASCII(aPasswordStr, aByteArrayLength));
+		}
+		public static bool ComparePasswordASCII(byte[] aPasswordEncrypted, string aPasswordStr, uint aByteArrayLength = ASCIILength)
+		{
+			return ComparePasswordASCII(aPasswordStr, aPasswordEncrypted, aByteArrayLength);
+		}
 		#endregion
 		#endregion
 	}
